When a device's IPC does not support control elements, the rule reports plugged control elements and unplugged racks, but says nothing about control element accessories that are still on the order. The automatic correction already treats those accessories as unwanted and removes them, yet it never gets the chance when they are the only leftovers, so a customer can order parts that have nothing to attach to. Such a device should be reported as well, once, in the same form as today. Control elements that are ordered but not plugged should stay unreported on their own, and the correction should remove what it removes now.

The check and the correction disagree about what does not belong on such a device. The check fires if any article plugged into a rack is a member of the "ControlElement" group, or if there is an unplugged rack. The correction selects ordered articles from two groups, "ControlElement" and "ControlElementsAccessory". The comment in `Correct` even says so: accessories go along with the control elements, although `Then` only tests the first group.

The consequence is a quiet gap. Take a device whose IPC does not support control elements, with one ordered article in "ControlElementsAccessory", nothing from "ControlElement" plugged and no unplugged rack. Under the present condition both halves are false, so no violation is recorded. Since `Correct` works from a violation, the accessory it would have removed stays on the order. Someone could probably reach this state by deleting the control elements by hand and forgetting what was ordered with them.

The missing piece is therefore a third reason to report. With it, the same device gives false for plugged control elements, true for accessories and false for unplugged racks, and one violation is recorded with the device as its `Parent`, which is what `Correct` reads back. A second device with one plugged control element, one accessory and one unplugged rack makes all three true, but they are joined in a single condition, so it still yields exactly one violation, as it does now.

The question is where to look for the accessories. The smallest step would be to widen the test on `pluggedControlElements` to both groups, but that only catches accessories which count as plugged into a rack. An accessory probably often hangs on a control element or is merely ordered with it, so that route could miss the very case I care about. `Correct` searches the articles returned by `GetArticlesAllWithOrderOnly`, and `Then` already holds the ordered articles of the device graph in `devices`. Testing that list keeps detection in line with removal and needs no further query on the graph.

I could go further and report every ordered article that the correction would remove, including control elements that are ordered but not plugged. I am leaving that alone. The present condition deliberately asks about plugged control elements, and turning unplugged ones into an error would be a different decision with a wider effect. An unplugged control element with no accessory and no unplugged rack beside it gives false in every part of the condition, before and after.

To stop the two methods drifting apart again, I want the group tests in one place. Two small private methods, `IsControlElement` and `IsControlElementAccessory`, each wrap one `IsMemberOfArticleGroup` call, and both `Then` and `Correct` use them. In `Correct` this is only a rewording: the same two groups are joined by the same or, over the same search on `SolutionGraph`, so it selects the same articles. Its comment about `Then` testing only one group stops being true and has to be rewritten, and the description at the top of the file needs the third reason too.

The visible effect is that some configurations which pass today start to show this error. That is the purpose, and the program's rule loader creates the rule with no constructor arguments, so it picks up the wider check with nothing to set. What still has to be checked is the message shown for the rule: its text is probably kept elsewhere, and it should read sensibly when accessories are the only thing left.

Tests should pin down the accessory-only device first: one violation, with `Parent` and `Object` both the device, and none after `Correct` has run and the rule is evaluated again. Next to that belong the combined device with a single violation, a device with only an unplugged control element and none, and an accessory on a device whose IPC does support control elements, which must stay silent.

@@ -1,7 +1,8 @@
 /*
  * Reports an error when a device with extension units contains an IPC article that does not
- * support control elements, yet control elements are plugged into racks or racks are left
- * unplugged. It can also correct that. When filters the device types. OnDeviceSelected queues each
+ * support control elements, yet control elements are plugged into racks, accessories of control
+ * elements are still ordered or racks are left unplugged. It can also correct that.
+ * When filters the device types. OnDeviceSelected queues each
  * device graph as a When result. Then checks each queued graph and records a violation whose
  * Parent and Object are the device. Correct reads that Parent back and removes the device's
  * control elements, their accessories and its unplugged racks from the whole SolutionGraph.
@@ -34,11 +35,10 @@
 
             var device = violation.Parent as Device;
             // The search runs on SolutionGraph, the same graph the removals below act on.
-            // Accessory articles go along with the control elements, although Then only tests the
-            // ControlElement group.
+            // Accessory articles go along with the control elements. Both are recognised by the
+            // same tests that Then uses.
             var deviceElements = device.GetArticlesAllWithOrderOnly<Article>(SolutionGraph, false).
-                Where(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, "ControlElement") ||
-                ProductService.IsMemberOfArticleGroup(article.Mlfb, "ControlElementsAccessory"));
+                Where(article => IsControlElement(article) || IsControlElementAccessory(article));
 
             SolutionGraph.Remove(deviceElements);
 
@@ -78,9 +78,15 @@
                 var unpluggedRacks = device.GetArticlesUnplugged<Rack>(deviceGraph);
                 var pluggedControlElements = device.GetArticlesAllPluggedInRacks<Article>(deviceGraph);
 
-                // One plugged ControlElement article or one unplugged rack is enough to report the
-                // device.
-                if (pluggedControlElements.Any(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, "ControlElement")) || unpluggedRacks.Any())
+                var hasPluggedControlElement = pluggedControlElements.Any(article => IsControlElement(article));
+
+                // Accessories need not be plugged into a rack, so they are looked up among all
+                // ordered articles of the device, as Correct does.
+                var hasOrderedAccessory = devices.Any(article => IsControlElementAccessory(article));
+
+                // One plugged control element, one ordered accessory or one unplugged rack is
+                // enough to report the device. It is reported once, however many of them apply.
+                if (hasPluggedControlElement || hasOrderedAccessory || unpluggedRacks.Any())
                 {
                     var constraintViolation = new RuleConstraintViolation
                     {
@@ -94,6 +100,20 @@
             }
         }
 
+        // Then reports a control element only when it is plugged into a rack. Correct removes it
+        // wherever it is ordered.
+        private bool IsControlElement(Article article)
+        {
+            return ProductService.IsMemberOfArticleGroup(article.Mlfb, "ControlElement");
+        }
+
+        // An accessory is of no use without a control element. Then reports it and Correct removes
+        // it as soon as it is ordered, plugged or not.
+        private bool IsControlElementAccessory(Article article)
+        {
+            return ProductService.IsMemberOfArticleGroup(article.Mlfb, "ControlElementsAccessory");
+        }
+
         public override bool When()
         {
             if (!base.When())
